When the device is putting out a pulse and someone asks it for a source value it will not take, such as 15 V, the call returns false but the pulse has already been stopped. The same happens when the value is acceptable but switching the source or writing the value then fails. The caller hears "not applied" while the output has in fact gone silent. A request refused for its voltage must leave a running pulse alone, and a later failure must get the pulse going again if the device is still in pulse mode. Successful calls and return values stay as they are.

SetSourceValue does its work in an awkward order. When the current source type is pulse, it first asks for the pulse status and sends StopPulse unless the status is Stopped. Only afterwards does it look at the value and return false if a volt value lies above 12 or below 0. The check needs nothing from the instrument, yet it runs after a command that has already changed the output.

Take a running pulse and a request for 15 V. Under the present lines the status is read, StopPulse is sent and acknowledged, 15 is found to be greater than 12, and the method returns false. No value is written and StartPulse is never reached, so the output is dead although the caller was told its request had no effect. With the check placed first, the same call returns false before any command goes out, and the pulse carries on undisturbed.

Moving the check is not enough, because two more exits have the same effect. If ChangeSourceType fails, the method returns false directly; if the response to the value write is not correct, it falls through to the final return false. StartPulse is only called inside the success branch. So a request for 5 V that passes the bound check but fails to switch the source also leaves a stopped pulse behind. Here I cannot avoid stopping first, since the pulse is meant to be halted before a new value is written, so the method has to put it back.

I therefore remember whether this call interrupted a pulse, and on both failure exits I hand that to a small private method, ResumeInterruptedPulse, which sends StartPulse. In the 5 V example with a failed switch, the sequence becomes status, stop, failed switch, start, and the result is still false. Using one method for both exits keeps the condition for restarting in a single place.

That condition matters. The pulse may only be started again while CurrentSourceType is still pulse. If 5 V is requested, the switch to voltage succeeds and the write then fails, the source has probably already left pulse mode by the time the write is refused. A start command would not fit the present source then, and switching back to pulse just to undo a failed write would add more commands that can fail. In that case I leave the device in the new mode and return false, as happens today.

The status read needs care too. The present code compares Result with Stopped and ignores whether the read itself worked. I keep that for the stop decision, because sending a stop when in doubt is the cautious choice and changing it would alter calls that work now. For the restart the cautious choice is the opposite: if the status could not be read, I do not know that a pulse was running, and starting one could put out a signal nobody asked for. So the flag takes the IsCorrect of the status response, and a pulse is only resumed when it was positively reported as not stopped.

If StopPulse itself fails, the method still returns false at once and sends nothing further. I do not issue a start there: the stop was not confirmed, so there is no interruption to repair. The answer to the resuming StartPulse is also not used, since the call is already reporting failure and a bool has no room for a second one. The start after a successful write still decides the return value, exactly as before.

I considered stopping the pulse only after ChangeSourceType has succeeded, which would remove one of the two failure exits. That would mean switching the source while a pulse is still being put out, and the present order clearly avoids it. I would have to know how the instrument behaves in that case, so I keep stop, switch, write. I also leave the bound itself alone: it applies to units whose display text upper-cases to "V", and a value in mV passes it as it does today.

One thing still has to be checked: whether the pulse state can be something other than stopped or running, a pause for example. Such a state would be stopped now and started again on failure. It also seems probable, but worth confirming on the device, that StartPulse after a refused write uses the earlier pulse settings.

Tests should pin the command sequence on a substitute for the communication object. With a running pulse, 15 V and -1 V must return false with no status, stop or start command. A failed switch and a failed write in pulse mode must each end with one start and return false. A pulse that was already stopped, or a failed status read, must not lead to a start on those failure exits. 12 V and 0 V must still be accepted by the bound check, and a successful write in pulse mode must start the pulse once.

@@ -7,7 +7,8 @@
  * threads reach the instrument one at a time. _DeviceCommInstance starts as null and every command
  * method dereferences it, so it must be assigned before any of them runs. SetSourceType records
  * _CurrentSourceType, and SetSourceValue reads that value to decide whether to stop and restart
- * pulse output.
+ * pulse output. A running pulse that SetSourceValue stopped is started again when the call then
+ * fails and the source type is still pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -452,39 +453,50 @@
         /// 输出信号值，电压输出限定在0～12V之间。
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// false when the voltage is out of bounds, which leaves a running pulse untouched, or when
+        /// a command fails.
+        /// </returns>
         bool IMultiSource.SetSourceValue(PhysicalQuantity value)
         {
-            // Order of steps: stop any running pulse, check the voltage bound, switch the source
+            // Order of steps: check the voltage bound, stop any running pulse, switch the source
             // to match the value's unit, write the value, and restart pulse output when the source
-            // is pulse.
-            lock (locker)
-            {
-
+            // is pulse. If the switch or the write fails, a pulse stopped here is resumed.
+            lock (locker)
+            {
+                // Checked before any command is sent, so a rejected value does not disturb the
+                // output. Only a unit whose display text upper-cases to exactly "V" is
+                // bound-checked; for example 15 V is rejected, while a value in mV upper-cases to
+                // "MV" and skips this check.
+                if (value.Unit.Display.ToUpper() == "V")
+                {
+                    if (value.Value > 12 || value.Value < 0)
+                        return false;
+                }
+                // True only when the instrument reported a pulse that was not stopped and this call
+                // stopped it; after a failed status read it stays false.
+                bool pulseInterrupted = false;
                 if (((IMultiSource)this).CurrentSourceType == SourceType.Pluse)
                 {
                     // The pulse is stopped before any new value is written; if the stop command
                     // fails the method returns false and writes nothing.
-                    if (_DeviceCommInstance.GetPulseStatus().Result != PulseSignalState.Stopped)
+                    var pulseStatus = _DeviceCommInstance.GetPulseStatus();
+                    if (pulseStatus.Result != PulseSignalState.Stopped)
                     {
                         if (!_DeviceCommInstance.StopPulse().IsCorrect)
                         {
                             return false;
                         }
+                        pulseInterrupted = pulseStatus.IsCorrect;
                     }
-                }
-                // Only a unit whose display text upper-cases to exactly "V" is bound-checked; for
-                // example 15 V is rejected, while a value in mV upper-cases to "MV" and skips this
-                // check.
-                if (value.Unit.Display.ToUpper() == "V")
-                {
-                    if (value.Value > 12 || value.Value < 0)
-                        return false;
                 }
                 // ChangeSourceType gets the unit's display text, so the unit of the value decides
                 // the source function; if it fails nothing is written.
                 if (!ChangeSourceType(value.Unit.Display))
+                {
+                    ResumeInterruptedPulse(pulseInterrupted);
                     return false;
+                }
                 iResponse response = _DeviceCommInstance.SetSourceValue(value.Value);
                 if (response.IsCorrect)
                 {
@@ -496,6 +508,7 @@
                     }
                     return true;
                 }
+                ResumeInterruptedPulse(pulseInterrupted);
                 return false;
             }
         }
@@ -539,6 +552,19 @@
         bool IMultiSource.SetSourceValue(PhysicalQuantity source, PhysicalQuantity frequency)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Starts the pulse again after SetSourceValue stopped it and then failed. Does nothing
+        /// when no running pulse was stopped or when the source has already left pulse mode.
+        /// </summary>
+        private void ResumeInterruptedPulse(bool pulseInterrupted)
+        {
+            if (pulseInterrupted && ((IMultiSource)this).CurrentSourceType == SourceType.Pluse)
+            {
+                // The caller already reports failure, so the answer to this command is not used.
+                _DeviceCommInstance.StartPulse();
+            }
         }
 
         bool IMultiSource.SupportStandbyFunction
